The home button on the advanced calibration page asks the backend for all 25 stored coordinates and then navigates to the exercise overview immediately, without waiting for the answers. The overview can therefore open before the values have reached the view model. If any reply goes missing, the page's pipe handler stays subscribed indefinitely. A reply without a proper bracketed coordinate throws on the UI thread.

Clicking home should instead wait until every coordinate has arrived, or a short timeout has passed, before it moves on. The handler should be released either way, and malformed replies should be skipped rather than crash the page.

At the moment, Button_Click_Home sets a counter to 25 and builds a closure for the pipe's DataReceived event. It subscribes the closure, calls ViewModel.getCoord for indexes 1 to 25, and calls this.Frame.Navigate(typeof(AdvancedExerciseOverview)) in the same breath. The closure hands each message to Helpers.BeginInvoke. Any message containing "coordinate" decrements pending, parses the text between the first '[' and the first ']', and walks a 25-branch if/else chain to decide which view-model property gets the value. The closure unsubscribes itself only when pending reaches exactly zero.

This causes three problems, and they all come from the same decision to fire the requests and forget them.

First, navigation does not wait for anything. The overview page probably reads the same exercise settings that these view-model properties feed. So whether it sees the fresh coordinates depends on how fast the backend answers compared with page construction. The closing comment says late replies still update this page's ViewModel. That is true, but that view model belongs to a page the user has already left.

Second, the only way the handler is ever removed is by counting 25 coordinate messages. If the backend drops one reply, or the pipe reconnects in the middle of the batch, pending stops at 1 or more and the closure stays attached to the long-lived pipe instance returned by MainPipe.GetInstance(). If the user then opens the calibration page again and presses home, a second closure is attached. Every later coordinate message is then handled twice, by two view models, one of which belongs to a dead page. Counting messages is also the wrong measure. A duplicate reply for left_walking counts twice, and a coordinate message that matches no key still counts. The handler can therefore "finish" while some targets were never filled.

Third, the parsing is fragile. With no '[' in the message, the start index becomes 0. With no ']', the length is negative and Substring throws ArgumentOutOfRangeException. That exception is raised inside the action dispatched by BeginInvoke, so it probably surfaces on the UI thread and takes the page down.

I want the click to start the requests, wait until every one of the 25 targets has received a value or a fixed timeout has passed, then unsubscribe unconditionally and navigate. I will make the handler async void and let a TaskCompletionSource<bool> signal completeness. The click awaits Task.WhenAny of that task and Task.Delay(CoordReplyTimeout), where the timeout is a five-second static field. The await resumes on the UI thread, so navigation still happens on the thread that owns the Frame. The UI is not blocked while the replies come in. The loop of getCoord calls goes inside a try, and the unsubscribe goes in the finally. That way a complete batch, a timeout and an exception from getCoord all leave the pipe clean.

To know when every target has a value, I need a clear identity for each target rather than a counter. I will turn the if/else chain into an ordered static table, CoordTargets. It is an array of KeyValuePair<string, Action<ExerciseViewModel, string>>, built through a small Target helper so each entry stays on one line. The keys are the same strings in the same order: the ten named keys first, then "/custom_1/" to "/custom_15/". The slashes still keep "/custom_1/" from matching "/custom_10/". A foreach that breaks on the first key the message contains gives the same first-match-wins behaviour as the chain. A HashSet<string> named filled records each key the first time it is set. When filled.Count equals CoordTargets.Length, the task completes through TrySetResult, so a late duplicate cannot throw. A repeated reply still overwrites its property, as it does today, but it no longer counts twice. A reply that matches no key fills nothing and counts toward nothing.

I considered keeping the counter and only adding a timeout. But then a duplicate plus a lost reply would still release the wait early, with one property stale. Counting distinct keys costs no more and answers the question that matters. I also considered keying the table by the request index i instead of by reply text. The existing comment says explicitly that the reply text decides the property, not i. The reply format is probably owned by the backend, so I leave that mapping alone and keep the pipe protocol and the getCoord calls unchanged.

Parsing moves into TryParseCoord. It finds the first '[' and the first ']' and returns false unless '[' exists and ']' comes after it. Otherwise it returns the enclosed text with spaces removed, exactly as before. The closure returns early for a message without "coordinate" and for one whose coordinate cannot be read. A malformed reply is therefore skipped, and the wait continues until a good reply or the timeout arrives.

Take the input "coordinate /custom_3/ [120, 45]". Under the present lines, pending drops by one and cus_t_3_coord becomes "120,45". Under the new lines, the property gets the same "120,45" and "/custom_3/" is added to filled. Now take "coordinate left_walking 120, 45]". Today the start is 0 and the length is the index of ']'. That stores the whole prefix with its spaces removed, "coordinateleft_walking120,45", in L_Walking_coord. Under the new lines, '[' is missing, TryParseCoord returns false, and nothing is set. Finally, take "coordinate left_walking none". Today it throws on the UI thread. Under the new lines it is silently skipped.

A second click while the page is waiting would attach another closure and later navigate twice. A private fetchingCoords flag makes the handler return at once while a fetch is in progress, and the finally clears it. I use a flag rather than disabling the sender, because this file imports both the Windows and the Microsoft Xaml control namespaces, and I would rather not reach for a control type by name here. One edge case remains: a BeginInvoke action queued just before the unsubscribe can still run afterwards. It only sets a property or completes an already finished task, and TrySetResult tolerates that, so it is harmless.

Several comments become false. The file header says the button navigates without waiting and unsubscribes after counting 25 messages. The comments inside the closure describe pending. The closing comment promises that late replies update the ViewModel after navigation. I will rewrite all of these to describe the wait, the timeout and the skipping of unreadable replies, and the TryParseCoord summary takes over the "[120, 45]" example. The new usings System.Collections.Generic and System.Threading.Tasks are needed for the table, the set and the awaitable.

Callers are unaffected. The configuration page still navigates here with typeof(AdvancedCalibration), the constructor is unchanged, and the generated type table only refers to the type. The one visible difference is on purpose: after the home click, the page stays until the replies are in, for at most the timeout, before the overview opens.

A test should pin down several things. Feeding all 25 keyed replies in any order completes the wait before the timeout. Twenty-four distinct keys plus a duplicate do not complete it. A reply with no '[', or with ']' before '[', changes no property and does not throw. A timeout with missing replies still unsubscribes the handler and navigates. And "/custom_1/" never captures a "/custom_10/" reply.

@@ -1,12 +1,14 @@
 /*
  * Fetches 25 stored coordinates over the pipe and copies each reply into the matching view-model
  * property, then moves on to AdvancedExerciseOverview. The home button subscribes one closure to
- * the pipe's DataReceived event, sends getCoord for indexes 1 to 25, and navigates away without
- * waiting for answers. Replies are parsed as they arrive, and the closure unsubscribes itself once
- * it has counted 25 coordinate messages. The view model is built in the constructor and also
- * serves as the page's DataContext.
+ * the pipe's DataReceived event, sends getCoord for indexes 1 to 25, and waits until every target
+ * property has received a value or a timeout lapses before it unsubscribes and navigates away.
+ * Replies whose coordinate cannot be read are skipped. The view model is built in the constructor
+ * and also serves as the page's DataContext.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Input;
@@ -30,6 +32,56 @@
         private ServerPipe mainPipe = MainPipe.GetInstance();
         public ExerciseViewModel ViewModel { get; set; }
 
+        /// <summary>
+        /// How long the home button waits for the coordinate replies before it navigates anyway.
+        /// </summary>
+        private static readonly TimeSpan CoordReplyTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Set while a coordinate fetch is waiting for replies, so a second click neither starts
+        /// another fetch nor navigates twice.
+        /// </summary>
+        private bool fetchingCoords;
+
+        /// <summary>
+        /// Reply keys in the order they are tested, each with the view-model property it fills.
+        /// The first key contained in a reply wins. Ten named keys plus fifteen custom slots make
+        /// the 25 targets, one for each getCoord request.
+        /// </summary>
+        private static readonly KeyValuePair<string, Action<ExerciseViewModel, string>>[] CoordTargets =
+        {
+            Target("left_walking", (vm, c) => vm.L_Walking_coord = c),
+            Target("right_walking", (vm, c) => vm.R_Walking_coord = c),
+            Target("up_walking", (vm, c) => vm.U_Walking_coord = c),
+            Target("down_walking", (vm, c) => vm.D_Walking_coord = c),
+            Target("left_button", (vm, c) => vm.L_Button_coord = c),
+            Target("right_button", (vm, c) => vm.R_Button_coord = c),
+            Target("up_button", (vm, c) => vm.U_Button_coord = c),
+            Target("down_button", (vm, c) => vm.D_Button_coord = c),
+            Target("start_key", (vm, c) => vm.S_Button_coord = c),
+            Target("quit_key", (vm, c) => vm.Q_Button_coord = c),
+            Target("/custom_1/", (vm, c) => vm.cus_t_1_coord = c),
+            Target("/custom_2/", (vm, c) => vm.cus_t_2_coord = c),
+            Target("/custom_3/", (vm, c) => vm.cus_t_3_coord = c),
+            Target("/custom_4/", (vm, c) => vm.cus_t_4_coord = c),
+            Target("/custom_5/", (vm, c) => vm.cus_t_5_coord = c),
+            Target("/custom_6/", (vm, c) => vm.cus_t_6_coord = c),
+            Target("/custom_7/", (vm, c) => vm.cus_t_7_coord = c),
+            Target("/custom_8/", (vm, c) => vm.cus_t_8_coord = c),
+            Target("/custom_9/", (vm, c) => vm.cus_t_9_coord = c),
+            Target("/custom_10/", (vm, c) => vm.cus_t_10_coord = c),
+            Target("/custom_11/", (vm, c) => vm.cus_t_11_coord = c),
+            Target("/custom_12/", (vm, c) => vm.cus_t_12_coord = c),
+            Target("/custom_13/", (vm, c) => vm.cus_t_13_coord = c),
+            Target("/custom_14/", (vm, c) => vm.cus_t_14_coord = c),
+            Target("/custom_15/", (vm, c) => vm.cus_t_15_coord = c),
+        };
+
+        private static KeyValuePair<string, Action<ExerciseViewModel, string>> Target(string key, Action<ExerciseViewModel, string> set)
+        {
+            return new KeyValuePair<string, Action<ExerciseViewModel, string>>(key, set);
+        }
+
         public AdvancedCalibration()
         {
             var settingsUtils = new SettingsUtils();
@@ -39,149 +91,84 @@
             DataContext = this.ViewModel;
             this.InitializeComponent();
         }
-        private void Button_Click_Home(object sender, RoutedEventArgs e)
+        private async void Button_Click_Home(object sender, RoutedEventArgs e)
         {
-            // One DataReceived handler, attached before the requests, takes the 25 replies and
-            // removes itself after the last one.
-            int pending = 25;
+            if (fetchingCoords)
+                return;
+            fetchingCoords = true;
+            // One DataReceived handler, attached before the requests, fills the targets as the
+            // replies come in. The task completes once every target has received a value.
+            var allFilled = new TaskCompletionSource<bool>();
+            var filled = new HashSet<string>();
             // Declared as null first so the lambda can refer to itself when it unsubscribes.
             EventHandler<PipeEventArgs> onCoord = null;
             // Each received message is handed to Helpers.BeginInvoke with this page, and the body
             // below runs there.
             onCoord = (sndr, args) => UwpChild.PipeCommunication.Helpers.BeginInvoke(this, () =>
             {
-                // Only messages containing "coordinate" are counted or parsed; any other message
-                // is ignored and leaves pending unchanged.
-                if (args.String.Contains("coordinate"))
+                // Only messages containing "coordinate" are parsed; any other message is ignored.
+                string message = args.String;
+                if (!message.Contains("coordinate"))
+                    return;
+                // A reply without a readable "[...]" part is skipped and fills no target.
+                string coord;
+                if (!TryParseCoord(message, out coord))
+                    return;
+                // The first matching key wins. A repeated reply for a target overwrites its value
+                // but is counted once, and a reply matching no key counts toward nothing.
+                foreach (var target in CoordTargets)
                 {
-                    // The count drops before parsing, so a coordinate message that matches none of
-                    // the keys below still counts toward the 25. If fewer than 25 arrive, the
-                    // handler stays subscribed.
-                    if (--pending == 0)
-                        mainPipe.DataReceived -= onCoord;
-                    string message = args.String;
-                    // Takes the text between the first '[' and the first ']' and strips the
-                    // spaces, so "... [120, 45]" gives "120,45". With no '[' the start is 0; with
-                    // no ']' the length is negative and Substring throws
-                    // ArgumentOutOfRangeException.
-                    string coord = message.Substring(message.IndexOf("[") + 1, message.IndexOf("]") - (message.IndexOf("[") + 1)).Replace(" ", "");
-                    // The first matching test wins. Ten named keys plus fifteen custom slots make
-                    // 25 targets, one for each request.
-                    if (message.Contains("left_walking"))
+                    if (message.Contains(target.Key))
                     {
-                        ViewModel.L_Walking_coord = coord;
-                    }
-                    else if (message.Contains("right_walking"))
-                    {
-                        ViewModel.R_Walking_coord = coord;
-                    }
-                    else if (message.Contains("up_walking"))
-                    {
-                        ViewModel.U_Walking_coord = coord;
-                    }
-                    else if (message.Contains("down_walking"))
-                    {
-                        ViewModel.D_Walking_coord = coord;
-                    }
-                    else if (message.Contains("left_button"))
-                    {
-                        ViewModel.L_Button_coord = coord;
-                    }
-                    else if (message.Contains("right_button"))
-                    {
-                        ViewModel.R_Button_coord = coord;
-                    }
-                    else if (message.Contains("up_button"))
-                    {
-                        ViewModel.U_Button_coord = coord;
-                    }
-                    else if (message.Contains("down_button"))
-                    {
-                        ViewModel.D_Button_coord = coord;
-                    }
-                    else if (message.Contains("start_key"))
-                    {
-                        ViewModel.S_Button_coord = coord;
-                    }
-                    else if (message.Contains("quit_key"))
-                    {
-                        ViewModel.Q_Button_coord = coord;
-                    }
-                    else if (message.Contains("/custom_1/"))
-                    {
-                        ViewModel.cus_t_1_coord = coord;
-                    }
-                    else if (message.Contains("/custom_2/"))
-                    {
-                        ViewModel.cus_t_2_coord = coord;
-                    }
-                    else if (message.Contains("/custom_3/"))
-                    {
-                        ViewModel.cus_t_3_coord = coord;
-                    }
-                    else if (message.Contains("/custom_4/"))
-                    {
-                        ViewModel.cus_t_4_coord = coord;
-                    }
-                    else if (message.Contains("/custom_5/"))
-                    {
-                        ViewModel.cus_t_5_coord = coord;
-                    }
-                    else if (message.Contains("/custom_6/"))
-                    {
-                        ViewModel.cus_t_6_coord = coord;
-                    }
-                    else if (message.Contains("/custom_7/"))
-                    {
-                        ViewModel.cus_t_7_coord = coord;
-                    }
-                    else if (message.Contains("/custom_8/"))
-                    {
-                        ViewModel.cus_t_8_coord = coord;
-                    }
-                    else if (message.Contains("/custom_9/"))
-                    {
-                        ViewModel.cus_t_9_coord = coord;
-                    }
-                    else if (message.Contains("/custom_10/"))
-                    {
-                        ViewModel.cus_t_10_coord = coord;
-                    }
-                    else if (message.Contains("/custom_11/"))
-                    {
-                        ViewModel.cus_t_11_coord = coord;
-                    }
-                    else if (message.Contains("/custom_12/"))
-                    {
-                        ViewModel.cus_t_12_coord = coord;
-                    }
-                    else if (message.Contains("/custom_13/"))
-                    {
-                        ViewModel.cus_t_13_coord = coord;
-                    }
-                    else if (message.Contains("/custom_14/"))
-                    {
-                        ViewModel.cus_t_14_coord = coord;
-                    }
-                    else if (message.Contains("/custom_15/"))
-                    {
-                        ViewModel.cus_t_15_coord = coord;
+                        target.Value(ViewModel, coord);
+                        if (filled.Add(target.Key) && filled.Count == CoordTargets.Length)
+                            allFilled.TrySetResult(true);
+                        break;
                     }
                 }
             });
             // Subscribing before the loop means a reply that comes back while requests are still
             // being sent is not missed.
             mainPipe.DataReceived += onCoord;
-            // Each pass sends one getCoord request.
-            for (int i = 1; i <= 25; i++)
+            try
             {
-                // Indexes run from 1 to 25, but the property that gets filled is decided by the
-                // reply's text, not by i.
-                ViewModel.getCoord(i);
+                // Each pass sends one getCoord request.
+                for (int i = 1; i <= 25; i++)
+                {
+                    // Indexes run from 1 to 25, but the property that gets filled is decided by the
+                    // reply's text, not by i.
+                    ViewModel.getCoord(i);
+                }
+                // Waits without blocking the UI thread until every target is filled or the
+                // timeout lapses, whichever comes first.
+                await Task.WhenAny(allFilled.Task, Task.Delay(CoordReplyTimeout));
             }
-            // Navigation happens at once; replies that arrive later still update this page's
-            // ViewModel through the closure.
+            finally
+            {
+                // Unsubscribing here covers a complete set of replies as well as a timeout. A reply
+                // already queued through BeginInvoke may still run afterwards and set its value.
+                mainPipe.DataReceived -= onCoord;
+                fetchingCoords = false;
+            }
             this.Frame.Navigate(typeof(AdvancedExerciseOverview));
+        }
+
+        /// <summary>
+        /// Reads the text between the first '[' and the first ']' of a reply and strips the spaces,
+        /// so "... [120, 45]" gives "120,45". Returns false instead of throwing when '[' is missing
+        /// or ']' does not follow it.
+        /// </summary>
+        private static bool TryParseCoord(string message, out string coord)
+        {
+            int open = message.IndexOf("[");
+            int close = message.IndexOf("]");
+            if (open < 0 || close <= open)
+            {
+                coord = null;
+                return false;
+            }
+            coord = message.Substring(open + 1, close - (open + 1)).Replace(" ", "");
+            return true;
         }
     }
 }
